The per-animal cost and performance figures repeat their own arithmetic. The sum of the same five itemized costs is written out separately for the residual variable cost, the total cost and the contribution margin. The default for a missing exit value appears in both margin and profit, and the two weight ratios each carry their own zero check and rounding. A new cost item or a changed rounding rule would have to be applied in several places, and a missed one would make the figures disagree silently. State each rule once, with every public figure keeping its current value.

The cost figures on an item are meant to agree with each other, but today they agree only because the same expression is typed correctly three times. OutrosCustosVariaveis adds ValorDeEntrada, ValorFrete, ValorComissao, ValorVacinasEMedicamentos and ValorRacoes into a local. CustoTotal adds the same five again before the residual and CustoFixo. MargemDeContribuicao subtracts them one by one. If a sixth itemized cost arrives and one of those getters is missed, the totals drift apart and nothing fails to compile.

The local in OutrosCustosVariaveis also shows how easily this goes stale. It is called medicamentosVacinasERacoes, yet it holds entry value, freight and commission as well. So the sum deserves a proper name at the level of the item, and I want the residual to be measured against exactly the amount that the totals later use.

I need two small steps. The first is a private property for the sum of the five itemized values. The second is a private property for the whole variable cost, which is that sum plus OutrosCustosVariaveis. CustoTotal then becomes the whole variable cost plus CustoFixo, and MargemDeContribuicao becomes the exit value minus the whole variable cost. Lucro can follow from the margin minus CustoFixo, which is what its comment already says it equals. That leaves the fallback to zero for a missing ValorDeSaida in a single getter.

The comment on CustoTotal suggests a shorter route: since the residual is floored at zero, the variable cost is just the larger of CustoVariavel and the itemized sum. I decide against writing it as a maximum. Numerically it is the same, but a decimal carries its scale. With CustoVariavel 1000 and an itemized sum of 800.00, the present addition ends in 1000.00, while a maximum would hand back 1000. Anything that prints the value without a format would then show different text. Keeping the addition, in the same order, avoids that question.

Take an item with entry value 500, freight 50, commission 50, vaccines and medicines 100, feed 100, CustoVariavel 1000, CustoFixo 300 and ValorDeSaida 2000. The present getters give a residual of 1000 - 800 = 200, a CustoTotal of 1300, a margin of 1000 and a Lucro of 700. With the shared steps the itemized sum is 800, the residual is still 200 and the whole variable cost is 1000. CustoTotal is 1000 + 300 = 1300, the margin is 2000 - 1000 = 1000 and Lucro is 1000 - 300 = 700.

The other branch is CustoVariavel below the itemized sum. With the same item but CustoVariavel 700, the comparison holds and the residual is 0, so today CustoTotal is 1100, the margin 1200 and Lucro 900. The new form gives a whole variable cost of 800 and then the same three figures. If ValorDeSaida is missing in the first example, the margin is -1000 and Lucro -1300 both ways, because the zero enters through the margin and carries on into the profit.

Subtracting one sum instead of five values in turn is a regrouping, so I have to be sure that it is harmless. Decimal addition and subtraction are exact as long as the digits fit, and the result takes the largest scale among the operands either way. Only amounts near the limits of the type could round or overflow differently, and money values for one animal are nowhere near that.

The weight ratios have the same problem on a smaller scale. GanhoDePesoDiario and TaxaDeConversaoAlimentar both return 0 for a zero divisor and otherwise round GanhoDePesoTotal over that divisor to two places. One private static helper taking the value and an integer divisor covers both. A gain of 150 over 600 of feed stays 0.25, 150 over 61 days stays 2.46, and a divisor of 0 still gives 0. The only difference is in evaluation: the divisor is read once instead of twice, and the gain is computed even when the divisor is zero. That getter is probably only a subtraction, so I accept this.

The new members stay private. CustosDeAnimalReader returns this item type and DesempenhoPorAnimalReader builds lists of it, and neither needs a new name. The header comment says that only the stored values go through the data contract, and the intermediate sums must stay out of it too, so they carry no member attribute. The same header says that OutrosCustosVariaveis feeds CustoTotal, the margin and Lucro directly. That description of the chain has to be updated, since Lucro now hangs on the margin.

A test should pin the public figures, not the private steps. I would cover CustoVariavel above, equal to and below the itemized sum, and check the residual, CustoTotal, margin and Lucro together. I would add a missing exit value and both ratios with a zero and a nonzero divisor. Giving each of the five itemized costs a distinct amount is worthwhile, because then a dropped or doubled term shows up in the result. All of those expectations hold for the present getters as well, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Holds a list of per-animal performance rows and works out, for each row, weight gain, feed
  * conversion, costs, margin and profit, plus per-cost-center summaries over the whole list. The
  * weight figures chain into each other: GanhoDePesoTotal feeds GanhoDePesoDiario and
- * TaxaDeConversaoAlimentar. The cost figures chain the same way: OutrosCustosVariaveis feeds
- * CustoTotal, MargemDeContribuicao and Lucro. Only Item's stored values go through the data
+ * TaxaDeConversaoAlimentar. The cost figures chain the same way: the itemized sum and
+ * OutrosCustosVariaveis make up the whole variable cost, which feeds CustoTotal and
+ * MargemDeContribuicao, and the margin feeds Lucro. Only Item's stored values go through the data
  * contract, so every derived figure is recomputed on read. IdCentroDeCusto is excluded from the
  * contract, so the cost-center summaries only reflect ids set in memory.
  */
@@ -86,8 +87,7 @@
             /// to-even midpoint rule; 150 kg over 61 days is 2.459... and rounds to 2.46.
             /// </summary>
             public decimal GanhoDePesoDiario { get {
-                    if (DiasTranscorridos == 0) return 0;
-                    return decimal.Round(GanhoDePesoTotal / DiasTranscorridos, 2);
+                    return DividirComDuasCasas(GanhoDePesoTotal, DiasTranscorridos);
                 } 
             }
             /// <summary>
@@ -95,9 +95,18 @@
             /// zero; a gain of 150 over 600 of feed gives 0.25.
             /// </summary>
             public decimal TaxaDeConversaoAlimentar  { get {
-                    if (ConsumoDeRacao == 0) return 0;
-                    return decimal.Round(GanhoDePesoTotal / ConsumoDeRacao, 2);
-                }
+                    return DividirComDuasCasas(GanhoDePesoTotal, ConsumoDeRacao);
+                }
+            }
+
+            /// <summary>
+            /// Shared rule of the weight ratios: a zero divisor gives zero, anything else is
+            /// rounded to two places with decimal.Round's default midpoint rule.
+            /// </summary>
+            private static decimal DividirComDuasCasas(decimal valor, int divisor)
+            {
+                if (divisor == 0) return 0;
+                return decimal.Round(valor / divisor, 2);
             }
 
             
@@ -109,29 +118,45 @@
             /// </summary>
             public decimal OutrosCustosVariaveis { get
                 {
-                    var medicamentosVacinasERacoes = ValorDeEntrada + ValorFrete + ValorComissao + ValorVacinasEMedicamentos + ValorRacoes;
-                    if (CustoVariavel < medicamentosVacinasERacoes) return 0;
-                    return CustoVariavel - medicamentosVacinasERacoes;
-                }
-            }
+                    if (CustoVariavel < SomaDosCustosDiscriminados) return 0;
+                    return CustoVariavel - SomaDosCustosDiscriminados;
+                }
+            }
+
+            /// <summary>
+            /// The five itemized values added up. A new itemized cost only has to be included here
+            /// to reach the residual, the total cost, the margin and the profit.
+            /// </summary>
+            private decimal SomaDosCustosDiscriminados { get
+                {
+                    return ValorDeEntrada + ValorFrete + ValorComissao + ValorVacinasEMedicamentos + ValorRacoes;
+                }
+            }
+
+            /// <summary>
+            /// The itemized sum plus the residual, that is, every variable cost with fixed cost
+            /// left out. With CustoVariavel 1000 and itemized 800 it gives 1000, and with itemized
+            /// 1200 it gives 1200.
+            /// </summary>
+            private decimal TotalDeCustosVariaveis { get { return SomaDosCustosDiscriminados + OutrosCustosVariaveis; } }
 
             /// <summary>
             /// Because the residual never goes below zero, this equals the larger of CustoVariavel
             /// and the itemized sum, plus CustoFixo.
             /// </summary>
-            public decimal CustoTotal { get { return ValorDeEntrada + ValorFrete + ValorComissao + ValorVacinasEMedicamentos + ValorRacoes + OutrosCustosVariaveis + CustoFixo; } }
+            public decimal CustoTotal { get { return TotalDeCustosVariaveis + CustoFixo; } }
 
             /// <summary>
             /// Exit value, taken as zero when missing, minus all variable costs with fixed cost
             /// left out. With an exit value of 2000 and variable costs of 1000 the margin is 1000.
             /// </summary>
-            public decimal MargemDeContribuicao { get { return (ValorDeSaida ?? 0) - ValorDeEntrada - ValorFrete - ValorComissao - ValorVacinasEMedicamentos - ValorRacoes - OutrosCustosVariaveis; } }
+            public decimal MargemDeContribuicao { get { return (ValorDeSaida ?? 0) - TotalDeCustosVariaveis; } }
 
             /// <summary>
             /// Equal to the contribution margin minus CustoFixo; the margin of 1000 with a fixed
             /// cost of 300 gives 700.
             /// </summary>
-            public decimal Lucro { get { return (ValorDeSaida ?? 0) - CustoTotal; } }
+            public decimal Lucro { get { return MargemDeContribuicao - CustoFixo; } }
 
             #endregion
 
